While a diplomatic exchange waits on the term being shown, the Validate button is always clickable, even if the player has not picked any of the offered choices. It should only be clickable once a valid choice is selected, so nobody confirms an empty answer by accident. Terms that offer no choices must stay confirmable.

The button refresh decides two separate things for Validate. Visibility is conditional: the exchange must have a current term name, and it must match the term the notification is about. Enabling is not conditional at all, because ValidateButton.Enable is simply set to true. Nothing there looks at whether the player has picked anything, so the button invites a confirmation when there is no answer to confirm.

I want the enabled state to follow the selection and leave visibility alone. Hiding Validate until a pick exists looks tempting, but DismissButton.Visible is the negation of ValidateButton.Visible, so hiding one would bring up Dismiss on a term that still awaits an answer. A greyed Validate keeps that pairing and tells the player something is left to do. The rule goes in a small private property beside CurrentTermDefinition, since it is a question about the term and the selection, not about the button.

The rule needs an exception. If the term definition is null or its Choices array is empty, there is nothing to pick, and demanding a selection would lock the player out, so those cases stay enabled. Otherwise the selected name must be non-empty and GetChoice must find it in the definition, which also rejects a stored name the term does not offer. Take a matching term with three choices and an empty selection: today Enable is true, afterwards it is false. With one of those three names selected, it is true both before and after. With zero choices and an empty selection it also remains true.

This relies on the buttons being refreshed whenever the selection changes, which is probably the case but should be confirmed when a choice is clicked and when its order is answered. I also need to check whether a choice item can be unavailable to the player, since a term where every item is blocked would leave Validate greyed. A test should pin down the empty selection, a known name, an unknown name, a term without choices and a missing definition, and that exactly one of Validate and Dismiss is visible in each.

@@ -69,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// True when there is an answer to confirm: the selection is one of the current term's choices,
+    /// or the term offers nothing to pick.
+    /// </summary>
+    private bool IsReadyToValidate
+    {
+        get
+        {
+            if (this.CurrentTermDefinition == null || this.CurrentTermDefinition.Choices.Length == 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(this.selectedChoice) && this.CurrentTermDefinition.GetChoice(this.selectedChoice) != null;
+        }
+    }
+
     private ContextualDiplomaticTermDefinition CurrentTermDefinition
     {
         get;
@@ -302,7 +318,9 @@
         // about. For example, a notification for term A on an exchange that has moved to term B
         // hides Validate and shows Dismiss. Exactly one of the two buttons is visible.
         this.ValidateButton.Visible = (!string.IsNullOrEmpty(this.Exchange.CurrentTermName) && this.Exchange.CurrentTermName == this.NotificationContextualDiplomaticExchangeUpdated.CurrentTermName);
-        this.ValidateButton.Enable = true;
+        // Validate stays visible but greyed out until the player has picked one of the offered
+        // choices, so Dismiss does not take its place meanwhile.
+        this.ValidateButton.Enable = this.IsReadyToValidate;
         this.DismissButton.Visible = !this.ValidateButton.Visible;
         this.DismissButton.Enable = true;
     }
